The picture box tool shows its cursor at the bitmap's own pixel size, whatever the display scaling is. On a display set to 150% or 200% the cursor therefore looks much smaller than everything around it and is hard to follow while placing a picture box.

Please make the cursor grow with the display scaling, keeping it as sharp as is practical. At 100% it must look exactly as it does today. A host that prefers the original pixel size should be able to switch the scaling off for this tool. Scaling should be on by default.

GetCusor takes the bitmap stored under the key "PictureBox" in the cursorImage list, turns it into an icon handle with GetHicon and wraps that handle in a Cursor. Nothing between the lookup and the handle considers the display. The cursor has as many pixels as the bitmap has, on every machine and at every scaling setting.

That is fine at 100%, where one bitmap pixel is meant to be one screen pixel. At higher scaling, a program that is aware of the DPI draws its text and controls with more pixels, while this cursor keeps its count. Relative to the page the user is working on, it shrinks. The cause is simply that the size of the image list entry is used as the final size.

Take a bitmap of 32 by 32 pixels as an example. At 144 dots per inch, which is 150%, the present lines hand back a 32 by 32 cursor, so it looks about two thirds of its intended size. At 192 dots per inch they still hand back 32 by 32, which looks half as big as intended. Under the new lines the same two displays get 48 by 48 and 64 by 64.

The scale factor is the screen's DpiX divided by 96, the value Windows uses for 100%. I read it from a Graphics made with Graphics.FromHwnd(IntPtr.Zero), which describes the screen. Asking the tool itself through CreateGraphics would force a window handle into existence, and HasUI returns false here, so creating one just to measure the screen would be an odd side effect. The Graphics is disposed as soon as the number is read.

One alternative is to store several bitmaps in the image list, one per scaling step. An ImageList holds images of a single size, though, so that means several lists plus new artwork, and any setting between the steps would still need resampling. Computing the size from the one existing bitmap covers every setting without touching the embedded resources, and a better drawing can still replace the bitmap later.

Another alternative is to raise the ImageSize of the list. That property governs how the list stores its images, and changing it after the images are loaded discards them, so the lookup by key would find nothing. Scaling the bitmap after the lookup leaves the list alone and keeps the work in the one method that needs it.

Quality depends on the factor. When the new width and height are whole multiples of the old ones, nearest neighbour sampling just repeats pixels, and the result is as crisp as the original. At 200% every source pixel becomes a block of two by two. At 150% the same method would make some columns twice as wide as others, so thin lines would look uneven; there I use high quality bicubic sampling and accept a little softness. Half-pixel offsetting is set in both cases so that the blocks line up with the edges of the target.

The softness at fractional settings is the reason for the option. A host that values exact pixels over apparent size can set ScaleCursorToDisplay to false, and GetCursorSize then returns the bitmap's size before the screen is even measured. The default is true, because the small cursor is the defect and most hosts should not have to do anything to be rid of it. I declare the same default through DefaultValue, so a form designer has no reason to write the property out when it is left alone.

The property is read each time GetCusor runs, and setting it does not reach back into a cursor that has already been given out. Replacing a live cursor would require knowing who holds it, which this class does not. I say so in the comment on the property, so that a host sets it before asking for the cursor, or asks again afterwards.

At 100% the factor is exactly 1, GetCursorSize returns the size it was given, and GetCusor calls GetHicon on the bitmap itself, as it does now. No resampling happens, so the cursor is identical pixel for pixel. Factors below 1 are treated the same way: the cursor never gets smaller than its artwork. A process that is not DPI aware is told 96 by Windows, so it also keeps what it has.

The point of the cursor that does the pointing also matters for a placement tool. A cursor made from an icon handle points with the centre of the image. Since the bitmap is stretched evenly over the whole target, whatever is drawn at its centre stays at the centre, and the tool still points at the same feature of the drawing. I therefore need no hot spot handling of my own.

Lifetimes need a little care. GetHicon makes an icon that is independent of the bitmap it came from, so the enlarged bitmap can be disposed once the Cursor is constructed. The icon handle must not be destroyed there, because a Cursor built from a handle uses that handle without copying it. Each call still creates one icon handle and passes it on, as today. A missing key still ends in a NullReferenceException, but now at the read of the bitmap's size rather than at GetHicon, so the comment on GetCusor has to say that.

For callers, the signature of GetCusor and the value of GetFeatureName stay as they are. The latter matters, because the publication document enables the toolbar item by the name "InsertPictureBox" and the presentation control switches on the same string. What they can notice is a larger cursor on a scaled display and one new public property. Code that assumes a fixed cursor size would be affected, though I consider that unlikely and it is still worth checking.

A test should pin down the size rule first: 32 by 32 stays put at a factor of 1, and becomes 48 by 48 at 1.5 and 64 by 64 at 2. It should also confirm that switching the option off gives the original size at any factor, and that the option starts out true. Because the factor comes from the real screen, GetCusor itself is best checked by hand at 100%, 150% and 200%, looking at the sharpness and at where a placed picture box lands relative to the pointer.

@@ -1,6 +1,7 @@
 /*
  * Supplies the tool for placing a picture box. It reports a fixed feature name, builds its cursor
- * from a bitmap in an embedded image list, and declares that it has no panel of its own. Every
+ * from a bitmap in an embedded image list, and declares that it has no panel of its own. The
+ * bitmap is enlarged to match the display scaling unless ScaleCursorToDisplay is false. Every
  * other IFeatureUI member is passed on unchanged to the FeatureBase implementation.
  * InitializeComponent runs in the constructor before GetCusor can be used, because GetCusor reads
  * the image list that it loads.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DRARINIX.EnSuiteUIUtility;
 
@@ -18,12 +20,39 @@
 		private IContainer components;
 		private ImageList cursorImage;
 
+		/// <summary>
+		/// Dots per inch at 100% display scaling, where one bitmap pixel is one screen pixel.
+		/// </summary>
+		private const float BaseDpi = 96F;
+
+		private bool scaleCursorToDisplay = true;
+
 		public InsertPictureBox()
 			: base()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Chooses whether GetCusor enlarges the cursor on displays scaled above 100%. The value
+		/// is read each time a cursor is built, so changing it does not alter a cursor that has
+		/// already been handed out.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Enlarges the tool's cursor to match the display scaling.")]
+		public bool ScaleCursorToDisplay
+		{
+			get
+			{
+				return scaleCursorToDisplay;
+			}
+			set
+			{
+				scaleCursorToDisplay = value;
+			}
+		}
+
 		public string GetFeatureName()
 		{
 			return "InsertPictureBox";
@@ -35,14 +64,26 @@
 
 		/// <summary>
 		/// Looks up the bitmap by the key that InitializeComponent gives to image 0, so the two
-		/// strings must match. If they differ, the lookup yields null and GetHicon throws. The icon
-		/// handle becomes the cursor's image.
+		/// strings must match. If they differ, the lookup yields null and reading its size throws.
+		/// The bitmap is enlarged first if the display calls for it, and the icon handle made from
+		/// the result becomes the cursor's image. Such a cursor points with its centre, which
+		/// enlarging does not move.
 		/// </summary>
 		public Cursor GetCusor()
 		{
 			Bitmap bmp = (Bitmap)cursorImage.Images["PictureBox"];
-			IntPtr icon = bmp.GetHicon();
-			return new Cursor(icon);
+			Size cursorSize = GetCursorSize(bmp.Size);
+			if (cursorSize == bmp.Size)
+			{
+				return new Cursor(bmp.GetHicon());
+			}
+
+			// The icon does not depend on the bitmap it was made from, so the enlarged bitmap
+			// can be released at once.
+			using (Bitmap enlarged = EnlargeBitmap(bmp, cursorSize))
+			{
+				return new Cursor(enlarged.GetHicon());
+			}
 		}
 
 		public void ReDraw()
@@ -70,6 +111,61 @@
 		public int GetFeatureUIHeight()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Works out the cursor size for a bitmap of the given size. The cursor is never made
+		/// smaller than the bitmap.
+		/// </summary>
+		private Size GetCursorSize(Size imageSize)
+		{
+			if (!scaleCursorToDisplay)
+			{
+				return imageSize;
+			}
+
+			float scale = GetDisplayScale();
+			if (scale <= 1F)
+			{
+				return imageSize;
+			}
+
+			return new Size(
+				(int)Math.Round(imageSize.Width * scale),
+				(int)Math.Round(imageSize.Height * scale));
+		}
+
+		/// <summary>
+		/// Reads the scaling from the screen rather than from this control, so that no window
+		/// handle is created for a tool that has no panel.
+		/// </summary>
+		private static float GetDisplayScale()
+		{
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return screen.DpiX / BaseDpi;
+			}
+		}
+
+		/// <summary>
+		/// Draws the bitmap into a new one of the given size. Whole multiples repeat pixels and
+		/// stay sharp; other sizes are smoothed so that thin lines keep an even width.
+		/// </summary>
+		private static Bitmap EnlargeBitmap(Bitmap source, Size size)
+		{
+			bool wholeMultiple = size.Width % source.Width == 0
+				&& size.Height % source.Height == 0;
+
+			Bitmap result = new Bitmap(size.Width, size.Height);
+			using (Graphics g = Graphics.FromImage(result))
+			{
+				g.InterpolationMode = wholeMultiple
+					? InterpolationMode.NearestNeighbor
+					: InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				g.DrawImage(source, new Rectangle(Point.Empty, size));
+			}
+			return result;
 		}
 
 		/// <summary>
